The RO array dialog sometimes drops what it was given and leaves no record of it. An unknown layout code, a starting unit that has no tab, a permeate-recycle setting the array cannot use, and an accepted element age that the current fouling mode does not take all pass silently. The user just sees a wrong tab, a cleared box or unchanged ages. Please have the dialog leave diagnostic trace output for these cases, plus a short record of the state it opened in and of ages it applied. What the dialog shows and saves must not change.

The dialog makes several quiet decisions while it loads and when an average age comes back from the age dialog. Each is reasonable on its own, but none leaves anything behind. If the wrong tab is in front or the age column has not moved, the only way to find out why is to attach a debugger. I want each of these decisions to write one line to the trace listeners, without altering the decision itself.

The clearest case is the starting tab. The test is m_ROIndex > 0 && m_ROIndex < tabControl1.TabCount, and there is no other branch. With a two-pass layout TabCount is 2, so an index of 2 fails the second comparison and the first tab stays in front. Today nothing more happens. With the new branch the same input still leaves the first tab in front, and a warning reads "ROElementData: starting unit 2 has no tab (2 present); tab 0 stays shown". Index 0 is the normal case and must not warn, so the branch asks for a value other than 0. That also catches a negative index, which the present condition ignores just as silently.

The recycle box is similar. Checked is the conjunction of Enabled and FlowsheetData.isPermeateRecycle, so a flowsheet that asks for recycle while the box is disabled simply opens with it clear. I warn only when the flag is true and the box is disabled; a false flag is no conflict. One thing still has to be checked: if the handling of a disabled box clears the flag earlier in the load, this warning can never fire. It would then be harmless but useless, and the summary line would still show the final state of the box.

The layout switch ends after case 3, so a code it does not know passes straight through, exactly as 4 does. The comment above it explains that this keeps all three tabs. Code 4 is legitimate and must stay quiet, whereas 0 or 7 points to a caller that computes the layout wrongly. I therefore give 4 its own empty case and let a default case warn. Neither touches the tabs or the captions, so the outcome is the same as now. The flowsheet form passes a computed layout and index, and the wizard path passes the result of LayoutCode(), so a bad code is a plausible mistake to want recorded.

In btnCalc_ApplyAge a single condition returns both when no age was accepted and when Globals.isDAPC is false. These mean different things. A null age is an ordinary cancel and deserves no message. An accepted age with isDAPC false is a value the user entered and confirmed, which is then read, cleared and discarded. I split the condition so that only the second case warns. For an accepted age of 3 with isDAPC false, the present lines return without a trace; the new ones return too, after "ROElementData: accepted element age 3.00 is not applied: APC fouling factors are off".

When the age is applied, I record the value, the number of rows and the grid name. The row count comes from the banks variable that bounds the loop, so it is the number actually written. If it is 0, the loop body never runs, yet IsElementAgeEdited is still set to true. That is worth a warning rather than an information line, so the level follows banks == 0. I leave the flag alone, because changing when it is set would be a change of behaviour and not diagnostics.

I also want one information line at the end of the load, with project, layout, unit, tab count, selected tab, the new and wizard flags, the permeate choice of both passes and the recycle box. It sits after the last assignment, so it reports what the user is about to see and not what the stored flags asked for. That gives the warnings some context when a trace is read later.

For the output I use Trace from System.Diagnostics. Message boxes would interrupt the user over things the dialog already survives, and the program may have a logger of its own, but nothing in these lines calls one, so I do not want to assume it. Trace calls compile in only when the TRACE symbol is defined, which is probably so for the normal build configurations but should be confirmed for the Mono build.

A small helper adds the prefix and picks the level. It formats with the invariant culture, so traces from different machines compare directly, while the grid cells keep their ToString("0.00") as it is. The messages stay in English whatever the dialog language, since they are for whoever maintains the program.

A test can attach a listener and open the dialog with layout 2 and index 2, expecting the unit warning and the first tab selected. Layout 1 with index 0, which the existing tests already use, should give no unit or layout warning. Layout 4 should stay free of a layout warning and layout 0 should produce one. For the age path, a test should pin that a cancelled dialog writes nothing and that an age refused with isDAPC false leaves the cells untouched.

@@ -8,7 +8,9 @@
  * handlers stand in for drop-down events that runtime does not raise.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinflowsCalcDLL;
 using WinflowsCalcDLL.Data;
@@ -265,11 +267,22 @@
 
             // SetGridEditMode has already enabled the box only for more than one stage.
             chkRecyclePermeate.Checked = chkRecyclePermeate.Enabled && FlowsheetData.isPermeateRecycle;
+            if (FlowsheetData.isPermeateRecycle && !chkRecyclePermeate.Enabled)
+                TraceDialog(true, "the flowsheet asks for permeate recycle, but the box is disabled and stays clear");
 
             // Index 0 is already selected. An index past the remaining tabs, such as 2 in a
             // two-pass layout where TabCount is 2, leaves the first tab shown.
             if (m_ROIndex > 0 && m_ROIndex < tabControl1.TabCount)
                 tabControl1.SelectedIndex = m_ROIndex;
+            else if (m_ROIndex != 0)
+                TraceDialog(true, "starting unit {0} has no tab ({1} present); tab {2} stays shown",
+                    m_ROIndex, tabControl1.TabCount, tabControl1.SelectedIndex);
+
+            // Last, so that it records the state the user is about to see.
+            TraceDialog(false, "loaded project {0}, layout {1}, unit {2}, new {3}, wizard {4}: {5} tab(s), tab {6} shown, "
+                + "permeate 1 {7}, permeate 2 {8}, recycle {9}",
+                m_ProjectNumber, m_Design, m_ROIndex, m_isNew, m_isWizard, tabControl1.TabCount, tabControl1.SelectedIndex,
+                PermeateChoice(rdSplit1, rdByPass1), PermeateChoice(rdSplit2, rdByPass2), chkRecyclePermeate.Checked);
         }
 
         /// <summary>
@@ -297,6 +310,12 @@
                     tabControl1.TabPages.Remove(tpThirdPass);
                     first = chinese ? Utility.ControlValue("tpFirstStage") : "Stage 1";
                     second = chinese ? Utility.ControlValue("tpSecondStage") : "Stage 2";
+                    break;
+                case 4:
+                    break;
+                default:
+                    // Not a known layout: the tabs stay as for 4, but the caller's code is wrong.
+                    TraceDialog(true, "layout code {0} is unknown; all {1} tabs are kept", m_Design, tabControl1.TabCount);
                     break;
             }
             // Both texts are set even when the second page has been removed; a removed page still
@@ -377,8 +396,14 @@
             // cancelled then finds null and changes nothing.
             float? age = ElementAge.AcceptedAge;
             ElementAge.AcceptedAge = null;
-            if (age == null || !Globals.isDAPC)
+            if (age == null)
                 return;
+            // Unlike a cancelled dialog, this drops a value the user has confirmed.
+            if (!Globals.isDAPC)
+            {
+                TraceDialog(true, "accepted element age {0:0.00} is not applied: APC fouling factors are off", age.Value);
+                return;
+            }
 
             // The second and third tabs map to their own grids; any other selection, the first tab
             // included, gives dgvPass1.
@@ -394,6 +419,29 @@
                 dg.Rows[r].Cells[4].Value = age.Value.ToString("0.00");
             // Marks the ages as edited for code outside this dialog.
             Globals.IsElementAgeEdited = true;
+            // With no stage in use the age reaches no row, which is worth a warning.
+            TraceDialog(banks == 0, "element age {0:0.00} written to {1} stage(s) of {2}", age.Value, banks, dg.Name);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the trace listeners, as a warning or as information. The text is
+        /// English and culture-invariant whatever the dialog language is.
+        /// </summary>
+        private static void TraceDialog(bool isWarning, string format, params object[] args)
+        {
+            string line = "ROElementData: " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (isWarning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>Names the selected option of a permeate-split group for the trace.</summary>
+        private static string PermeateChoice(RadioButton split, RadioButton byPass)
+        {
+            return split.Checked ? "split" : byPass.Checked ? "bypass" : "none";
         }
         #endregion
 
